Creating an application on the applications admin page is only half the job: a new application has no permissions yet. Today the user has to find the new row in the table and open its permissions from there. After a successful create, the page should ask whether to set up permissions for the new application now, and open its permissions dialog if the user agrees. Choosing later, dismissing the prompt, or a failed create should behave as they do today. If the page cannot tell which row is the new application, it should not ask at all.

Right now the create path in OpenCreateDialog posts the dialog's ApplicationDefinition to /api/applications. On a success status it shows the AppIndex_MsgAdded snackbar, calls LoadApplications and then LayoutService.NotifyApplicationsChanged, and there the flow stops. The object sent was built with Id Guid.Empty, so the page has nothing it could hand to OpenPermissionsDialog, which needs app.Id and app.Name. Giving a fresh application its permissions is almost always the next step, and the page already has everything needed to offer it except the new Id.

The new Id can come from two places. A create endpoint commonly echoes the stored entity in its body, so my first choice is to read the success response with ReadFromJsonAsync<ApplicationDefinition>. System.Net.Http.Json is already imported for the other calls, so this needs no new using. I can't be sure the endpoint returns a body. It might answer 204, 201 with no content, or some other shape. For that reason the read goes into a small static helper that swallows any exception and returns null. If the read gives null, or an object whose Id is still Guid.Empty, I fall back to the list that LoadApplications has just reloaded and look for the entry whose Name equals the name that was sent.

I accept that fallback only when exactly one entry matches. With FirstOrDefault, two rows sharing a name would risk opening permissions for the wrong application, and SingleOrDefault would throw in the same case. Collecting the matches and requiring a count of one avoids both. If LoadApplications failed, AppList keeps its earlier contents without the new row. Nothing then matches and no prompt appears, which is the safe result. A final check skips the prompt when the chosen object still carries Guid.Empty, because a permissions dialog for that Id would have nothing to load.

The prompt itself copies DeleteApplication's pattern. ShowMessageBoxAsync gets a title, a formatted message, a yes label, null for the middle button, and a cancel label, and only an explicit true continues. For the title I reuse AppPerms_Title, since that is what the permissions dialog already shows. The message and the two button labels need new keys: AppIndex_AskPermsMsg with a {0} placeholder for the name, AppIndex_BtnSetPerms and AppIndex_BtnLater. These keys still have to be added to the SharedResource entries for each culture. Until then IStringLocalizer shows the key names themselves. string.Format with a key name and no placeholder still works, so nothing breaks in the meantime. On true, I call the existing OpenPermissionsDialog with the resolved object rather than duplicate its parameters and options. That method notifies the layout again if the dialog is closed without cancel, which matches what opening permissions from the table does today.

I considered opening the permissions dialog straight away without asking. I rejected it because some admins create several applications in a row and would have to dismiss a medium-width dialog every time. A yes/no box is cheap to refuse and keeps the current behaviour one click away.

Take an example. The user creates "Billing" and the server replies 201 with a JSON body holding the new Id and name "Billing". Today that ends with the success snackbar and a refreshed table. With the new code the same snackbar and refresh still happen, the layout is still notified, and then a box asks about permissions for "Billing". Choosing the yes button opens the permissions dialog for that Id. Now suppose the server replies 204. ReadFromJsonAsync throws on the empty body, the helper returns null, and the reloaded AppList holds exactly one "Billing", so the same prompt appears. With two rows named "Billing" the page just stops after the notification, as it does today.

Nothing changes on the failure branch. A non-success status still only shows the AppIndex_ErrAdd snackbar with the body text, because the new call sits inside the success branch after NotifyApplicationsChanged. The edit, delete and permissions paths stay as they are. The header comment describes the success flow, so it needs a sentence saying that a create now also offers the permissions step.

A test should pin down several things. A success with an echoed body prompts for that Id. An empty body falls back to a unique name match. Duplicate names or a failed reload produce no prompt. Declining the prompt makes no further dialog call.

@@ -3,7 +3,8 @@
  * /api/applications endpoint and lets the user create, edit and delete them or open their
  * permissions. Each change goes through a MudBlazor dialog or message box and then a POST, PUT or
  * DELETE call. On success it shows a localized snackbar, re-fetches AppList and calls
- * LayoutService.NotifyApplicationsChanged. On a non-success status, the response body text is
+ * LayoutService.NotifyApplicationsChanged. After a successful create it also offers to open the
+ * new application's permissions right away. On a non-success status, the response body text is
  * appended to a localized error snackbar.
  */
 using System.Net.Http.Json;
@@ -88,6 +89,7 @@
                     Snackbar.Add(Loc["AppIndex_MsgAdded"], Severity.Success);
                     await LoadApplications();
                     LayoutService.NotifyApplicationsChanged();
+                    await OfferPermissionsForNewApplication(response, newApp);
                 }
                 else
                 {
@@ -96,6 +98,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// After a successful create, asks whether to set up permissions for the new application and
+    /// opens the permissions dialog if the user agrees. The new Id comes from the response body,
+    /// or else from a single row in the reloaded AppList with the same Name.
+    /// </summary>
+    private async Task OfferPermissionsForNewApplication(HttpResponseMessage response, ApplicationDefinition requested)
+    {
+        var created = await TryReadCreatedApplication(response);
+        if (created is null || created.Id == Guid.Empty)
+        {
+            // Only a unique name match is trusted; duplicates or a failed reload give no prompt.
+            var matches = AppList.Where(a => a.Name == requested.Name).ToList();
+            created = matches.Count == 1 ? matches[0] : null;
+        }
+
+        if (created is null || created.Id == Guid.Empty) return;
+
+        var confirm = await DialogService.ShowMessageBoxAsync(
+            Loc["AppPerms_Title"],
+            string.Format(Loc["AppIndex_AskPermsMsg"], created.Name),
+            Loc["AppIndex_BtnSetPerms"],
+            null,
+            Loc["AppIndex_BtnLater"]);
+
+        if (confirm == true) await OpenPermissionsDialog(created);
     }
 
     private async Task OpenEditDialog(ApplicationDefinition app)
@@ -192,4 +221,17 @@
         // non-canceled close notifies the layout.
         if (await dialog.Result is { Canceled: false }) LayoutService.NotifyApplicationsChanged();
     }
+
+    private static async Task<ApplicationDefinition?> TryReadCreatedApplication(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<ApplicationDefinition>();
+        }
+        catch (Exception)
+        {
+            // An empty or non-JSON body gives no usable object; the caller falls back to AppList.
+            return null;
+        }
+    }
 }
